Matches in the first-to-points mode always run to 10 points, because that target is fixed in the code. Quick rounds or longer matches are not possible. The target should be settable when the mode is created. Existing callers that pass only the game should keep getting the 10-point game they get today, and a meaningless target should be refused.

Right now the winning condition lives in one spot. At the end of `characterFallen`, after the last hitter's slot gains a point or a lone faller's slot loses one, the code tests `this.scorePlayers[numUser - 2] >= 10` and calls `gameOver()`. The class summary also says 10. Nothing else in the class knows about the target. So changing the match length means editing a literal, and two setups can't use different lengths.

I'll keep the target on the instance. The constructor gets an optional `pointsToWin` parameter whose default is a public constant, `DEFAULT_POINTS_TO_WIN = 10`. I prefer this to a second constructor overload because the caller in the game code, `new MultiplayerFirstPoints(this)`, compiles unchanged and still gets a 10-point game. It also gives one obvious place where a menu or settings screen can pass a value later. The comparison in `characterFallen` then reads `this.pointsToWin` instead of the literal. A small `getPointsToWin()` accessor, in the same get-style naming the parent uses, lets a HUD or results screen show the target without keeping its own copy. The class summary and the comment above the check both named or implied the fixed 10, so both have to be updated.

The edge cases are about bounds. A target of 1 is legitimate: the first knock-off wins. A target of 0 or below is not. With 0, a lone fall takes a slot from 0 to -1, which is not `>= 0`, so nothing happens. But any hit takes the hitter from 0 to 1 and ends the match at once, even though every slot already "met" the target at the start. So the constructor throws `ArgumentOutOfRangeException` for anything under 1, before any labels or textures are created. Scores can still go below zero, and only the slot that just changed is checked. Neither behaviour is part of this feature, so both stay as they are. `restart()` resets the scores, but the target is a property of the match setup, so it survives restarts.

Two examples. With the default, a slot at 9 that scores a hit reaches 10 and `gameOver()` runs, exactly as now. With a target of 5, a slot going from 4 to 5 triggers `gameOver()`. Under the current lines the same hit only updates the label, and play continues until someone reaches 10.

A test should pin down three things. Constructing with only the parent reports 10 from `getPointsToWin()`. A custom target of 3 ends the match on the third net point for a slot and not on the second. Passing 0 or -1 throws before anything is added to the GUI. The rest of the game over flow is untouched: the sorting in `gameOver()`, the row layout and the `parent.gameOver(this.scorePlayers)` hand-off.

@@ -4,13 +4,17 @@
 using com.ethereal.display.components;
 
 /// <summary>
-/// Mode where the first player slot to reach 10 points wins. Slots 0 to 3 are fixed, and inactive
-/// ones stay hidden.
+/// Mode where the first player slot to reach the target score wins, 10 points unless the
+/// constructor is given another target. Slots 0 to 3 are fixed, and inactive ones stay hidden.
 /// </summary>
 public class MultiplayerFirstPoints : IMultiplayerMode {
 
+	/// <summary>Points a slot needs to win when no other target is given.</summary>
+	public const int DEFAULT_POINTS_TO_WIN = 10;
+
 	private int[] scorePlayers;
 	private int numUsers;
+	private int pointsToWin;
 
 	private GameMultiplayer parent;
 
@@ -20,9 +24,14 @@
 	private EthLabel[] scoresLabelsGameOver;
 	private EthLabel[] playersLabels;
 
-    public MultiplayerFirstPoints(GameMultiplayer parent) {
+    public MultiplayerFirstPoints(GameMultiplayer parent, int pointsToWin = DEFAULT_POINTS_TO_WIN) {
+		if (pointsToWin < 1) {
+			throw new ArgumentOutOfRangeException("pointsToWin", "The target score must be at least 1.");
+		}
+		
 		this.parent = parent;
 		this.numUsers = 4;
+		this.pointsToWin = pointsToWin;
 		
 		this.scorePlayers = new int[4];
 		this.scoresLabels = new EthLabel[4];
@@ -130,11 +139,16 @@
 			this.scorePlayers[numUser - 2]++;
 		}
 		
-		// Only the slot just changed is checked, and a score can go below zero.
-		if (this.scorePlayers[numUser - 2] >= 10) {
+		// Only the slot just changed is checked against pointsToWin, and a score can go below zero.
+		if (this.scorePlayers[numUser - 2] >= this.pointsToWin) {
 			this.gameOver();
 		}
 		
 		character.spawnCharacter(true);
 	}
+
+	/// <summary>Score a slot must reach to win this match.</summary>
+	public int getPointsToWin() {
+		return this.pointsToWin;
+	}
 }
